MACAddress only turns an address into bytes when each byte stands in its own group, set apart by colons or hyphens. The equally common spellings with the digits run together, 001A2B3C4D5E, 001A.2B3C.4D5E and 001A-2B3C-4D5E, fail, or give too few bytes when their leading zeros happen to fit. Reading the bytes should work for these too, always giving six. Callers should also be able to get the address as upper-case text with a separator of their choice, so that addresses from different sources can be shown and matched alike. Plain text output and equality must stay as they are.

MacBytes splits the stored text at ':' and '-' and treats each part as one byte in hex. The length of the result follows the number of parts. That is right for "00-1A-2B-3C-4D-5E", which has six parts and gives six bytes, but it builds in the assumption that a group and a byte are the same thing. Several widespread spellings of a MAC address break that assumption.

Take "001A2B3C4D5E". There is no separator, so the split gives a single part of twelve digits, and as one hex number that is far beyond what a byte can hold, so byte.Parse throws. "001A.2B3C.4D5E" also remains one part, because '.' is not among the separators, and the dot is not a hex digit, so that throws as well. "001A-2B3C-4D5E" does split, into three parts, but 2B3C is again too large for a byte.

There is a quieter case too. "000000000001" is one part whose value is 1, and leading zeros do not disturb the parse, so today it comes out as an array of one byte, 0x01. "0001-0002-0003" likewise comes out as three bytes. Neither is a usable address. The Wake-on-LAN helper reads MacBytes directly, and it probably relies on having six bytes, so a short array is arguably worse there than an exception.

I want to recognise the packed spellings by their shape before the existing split runs. The text is split at ':', '-' and '.', and it counts as packed only if that leaves one group of twelve characters or three groups of four. In that case I join the groups and read the digits two at a time. For "001A.2B3C.4D5E" the groups are "001A", "2B3C" and "4D5E", joined to "001A2B3C4D5E", and the result is 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. "000000000001" now gives five zero bytes followed by 0x01.

The obvious shortcut is to add '.' to the separators already in use and cut any long group into pairs. I don't like it for two reasons. A dotted IPv4 address such as "10.0.0.1", handed over by mistake, would suddenly parse as four bytes, where today it throws. And a group of three digits, or a lone group of four, would need rules of its own. Keeping two separate separator sets means the dot is only ever accepted in the packed shape: "10.0.0.1" splits into four groups, fails the shape test, and goes on to the one-byte-per-group path, which still throws.

Everything that isn't packed continues on that path with the same two separators. "00-1A-2B-3C-4D-5E" splits into six groups, so the shape test says no at once. A single-digit group such as the first one in "0:1A:2B:3C:4D:5E" is likewise still read as one byte. The only inputs that returned something before and return something different now are the zero-padded ones of exactly the packed shape, and that difference is wanted.

The shape test counts characters, not hex digits, so the pairwise parse has to be strict. Twelve characters of spaced text, for example "00 1A 2B 3C " with a trailing blank, would pass the test. If pairs such as " 1" and "A " were allowed leading and trailing white space, that text would quietly turn into six wrong bytes. I therefore parse the pairs with AllowHexSpecifier alone, which permits no white space, and the text is rejected with an exception. A non-hex letter in a packed address throws in the same way, so a bad address still surfaces as an exception and never as an array with gaps.

The shape test does accept mixed separators, as in "001A-2B3C.4D5E". Two separators between three groups of four digits leave no doubt about which bytes are meant, so I see no gain in rejecting it.

Reading more spellings makes the lack of a uniform output more noticeable. ToString returns the text just as it was given, and it has to stay that way, because callers take that text as the address of a machine, and it may well be sent or stored somewhere. So I add a separate method, ToDelimitedString, which takes the separator as a string. It goes through MacBytes and BitConverter.ToString, which writes two upper-case digits per byte with hyphens between, and then swaps the hyphens for the separator. With ":" the text "001a.2b3c.4d5e" becomes "00:1A:2B:3C:4D:5E", and with null or an empty string it becomes "001A2B3C4D5E". Text that MacBytes can't read throws here too.

Making Equals compare bytes is tempting, but it would be a mistake. Equals compares against obj.ToString() and so deliberately treats a plain string with identical text as equal. Folding notations together there would change results for existing callers, and the hash would have to follow. I leave the logic alone and only extend its comment, pointing to ToDelimitedString for anyone who wants to match addresses across spellings.

The class is marked Serializable, so I also don't want to store a normalised form or a cached array next to m_MAC. The additions are constants, static arrays and methods, none of which belong to an instance's serialized state. The bytes are still worked out on demand, and an address that nobody reads as bytes is still not checked on construction.

Tests should pin the same six bytes for the hyphenated, colon, bare, dotted and three-group hyphenated spellings of one address, in upper and lower case. "000000000001" should give six bytes ending in 0x01, while "10.0.0.1" and "00 1A 2B 3C " should throw. For ToDelimitedString I'd check ":", "-", an empty string and null, plus a single-digit group being padded to two digits. A last check should confirm that ToString returns the original text untouched, and that two spellings of one address remain unequal.

@@ -4,7 +4,8 @@
  * copy of another id. Equality, ordering, hashing and text output all come from that single GUID
  * field. WorkstationId repeats the same scheme as a sealed standalone class and exposes its GUID
  * publicly. MACAddress keeps the string exactly as given and parses bytes from it only when
- * MacBytes is read.
+ * MacBytes is read or ToDelimitedString is called. Those accept one byte per group
+ * ("00-1A-2B-3C-4D-5E") as well as packed digits ("001A2B3C4D5E", "001A.2B3C.4D5E").
  */
 using System;
 using System.Runtime.Serialization;
@@ -175,6 +176,15 @@
 	[Serializable]
 	public class MACAddress
 	{
+		// A packed address has twelve hex digits, two for each of its six bytes.
+		private const int PackedDigitCount = 12;
+		private const int DigitsPerByte = 2;
+
+		// The dot is a separator in packed notation only, so that dotted text of another shape,
+		// such as an IPv4 address, is not taken for a MAC address.
+		private static readonly char[] s_byteSeparators = new char[] { ':', '-' };
+		private static readonly char[] s_packedSeparators = new char[] { ':', '-', '.' };
+
 		private string m_MAC;
 
 		public MACAddress(string mac)
@@ -187,14 +197,34 @@
 			return m_MAC;
 		}
 
+		/// <summary>
+		/// Gives the address as two upper-case hex digits per byte with the given separator between
+		/// the bytes, whatever notation it was created from. A null or empty separator gives the
+		/// bare digits. Throws if MacBytes cannot read the address.
+		/// </summary>
+		public string ToDelimitedString(string separator)
+		{
+			// BitConverter always puts hyphens between the bytes.
+			return BitConverter.ToString(MacBytes).Replace("-", separator);
+		}
+
 		public byte[] MacBytes
 		{
 			get
 			{
-				// For "00-1A-2B-3C-4D-5E" this gives six parts, parsed as hex into bytes 0x00,
-				// 0x1A, 0x2B, 0x3C, 0x4D, 0x5E; the array length follows the part count rather
-				// than being fixed at six, and a non-hex or empty part makes byte.Parse throw.
-				string[] macBytesString = m_MAC.Split(new char[] { ':', '-' });
+				// "001A2B3C4D5E", "001A.2B3C.4D5E" and "001A-2B3C-4D5E" hold several bytes per
+				// group, so their digits are joined and read in pairs.
+				string[] packedGroups = m_MAC.Split(s_packedSeparators);
+				if (IsPackedNotation(packedGroups))
+				{
+					return ParsePackedDigits(string.Concat(packedGroups));
+				}
+
+				// Otherwise each part is one byte. For "00-1A-2B-3C-4D-5E" this gives six parts,
+				// parsed as hex into bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E; the array length
+				// follows the part count rather than being fixed at six, and a non-hex or empty
+				// part makes byte.Parse throw.
+				string[] macBytesString = m_MAC.Split(s_byteSeparators);
 				byte[] macBytes = new byte[macBytesString.Length];
 				for (int i = 0; i < macBytesString.Length; ++i)
 				{
@@ -212,7 +242,8 @@
 			}
 			// Compares against obj.ToString() with ordinal, case-sensitive string equality, so a
 			// plain string with identical text is equal, while "00-1a" and "00:1A" both differ
-			// from "00-1A".
+			// from "00-1A". To match addresses across notations, compare their ToDelimitedString
+			// results instead.
 			string toCompare = obj.ToString();
 			return m_MAC.Equals(toCompare);
 
@@ -223,6 +254,39 @@
 			// Hashing the same string keeps this consistent with Equals between MACAddress
 			// instances.
 			return m_MAC.GetHashCode();
+		}
+
+		// True for one group of twelve characters or three groups of four. Only the shape is
+		// checked here; ParsePackedDigits rejects characters that are not hex digits.
+		private static bool IsPackedNotation(string[] groups)
+		{
+			if (groups.Length != 1 && groups.Length != 3)
+			{
+				return false;
+			}
+
+			int charsPerGroup = PackedDigitCount / groups.Length;
+			for (int i = 0; i < groups.Length; ++i)
+			{
+				if (groups[i].Length != charsPerGroup)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static byte[] ParsePackedDigits(string digits)
+		{
+			byte[] macBytes = new byte[digits.Length / DigitsPerByte];
+			for (int i = 0; i < macBytes.Length; ++i)
+			{
+				// AllowHexSpecifier permits no white space, so spaced text of the same length
+				// throws instead of giving wrong bytes.
+				string pair = digits.Substring(i * DigitsPerByte, DigitsPerByte);
+				macBytes[i] = byte.Parse(pair, System.Globalization.NumberStyles.AllowHexSpecifier);
+			}
+			return macBytes;
 		}
 	}
 
